The village marker accepts a caption through setLabelText, and the caption's text, plate and click handler are all prepared, yet nothing ever appears on screen. Players should see the caption with the marker, and a tap on it should act like a tap on the marker. It has to stay readable wherever the marker sits: inside the screen at the sides, above the marker when there is no room below, and shortened with trailing dots when the text is wider than the screen. With empty text, no plate should show.

The marker carries a complete caption that never reaches the screen. The constructor builds labelBackground, tints it, and ends by making the label a child of it. The plate itself is never made a child of the marker, and since labelBackground is a private field, no other class can do that on its behalf. So setLabelText measures text, resizes a plate and computes a position for a control that hangs from nothing.

The smallest remedy would be to attach the plate to the marker in the constructor. I don't want to stop there, for two reasons. The plate starts 200 wide with no text, so a marker whose owner never sets a caption would gain an empty dark bar. And the fixed position under the marker only works while the marker is well inside the screen, whereas this marker is meant to be pushed against the borders when the village is far away.

The vertical case shows it best. Take a 600-high screen, a sizeF.Height of 60 and a padding of 10, with a marker 120 by 120 and a plate 40 high. The lower clamp puts targetPosition.Y at 530, so the marker's top is at 470. The present formula puts the plate at a local y of 120 minus 20, which is 100, so it would cover 570 to 610 on the screen. Its last 10 pixels would be below the bottom edge, exactly when the village lies far to the south.

The horizontal case depends on the text. On an 800-wide screen, suppose the marker's left edge is at 120 and the plate is 440 wide. The present formula gives a local x of 60 minus 220, which is -160, so the plate would begin at -40 and lose the start of the name. On the other side, with the marker at 560, the same plate would run from 400 to 840.

So the placement has to know where the marker is. I put it in one method, placeLabel, which works in screen coordinates and converts back to the marker's own coordinates at the end. updatePosition calls it straight after assigning Position, so the plate follows every move, and setLabelText calls it because a new text means a new width. That also replaces the two copies of the position formula, one in the constructor and one in setLabelText, with a single rule.

Sideways, the plate slides just far enough to keep InterfaceMgr.padding free. In the first example its left edge goes from -40 to 10, a local x of -110. In the second, the right edge comes back to 790, so the left edge is 350 and the local x is -210. The left border is tested after the right one, so if a plate were ever too wide for both, the beginning of the text would win over its end.

Vertically I prefer moving the plate to the marker's upper edge over sliding it upwards. Sliding would drag it across the icon in the middle of the marker, while the upper edge mirrors the normal arrangement. In the example above, a lower end of 610 is beyond 590, so the plate's top becomes 470 minus 20, which is 450, and its local y is -20. A marker well inside the screen is unaffected: at 300, 200 with a plate 140 wide, the old formula and the new rule both give a local position of -10, 100.

Sliding can't rescue a caption wider than the screen, so the text needs a limit too. The room for it is the screen width less the padding on both sides and less the plate's own side space. With 800 pixels, padding 10 and a UIScale of 1, that is 800 minus 20 minus 40, or 740, and the widest plate is then 780, which fits exactly between 10 and 790. fitLabelText drops characters from the end and appends three dots until TextSize fits, stopping at one character plus the dots. A text that already fits is assigned once and left alone.

I considered shrinking the font or wrapping onto a second line. Nothing in this class sets a font size, and the plate is a horizontally extending panel whose only dimension set here is its width, so both would mean relying on behaviour I haven't established. Cutting the text uses only the measurement that setLabelText already performs.

Empty text needs its own answer. The plate is attached on the first non-empty caption, tracked by labelAttached, so a marker that never gets a caption looks and taps as it does now. If a caption is cleared later, the plate's Alpha goes to zero. Its width also falls to the side space alone, 40 scaled pixels if empty text measures zero, so it shouldn't leave a wide invisible tap area beside the marker. A later non-empty text brings the opacity back to 0.75. I treat null the same way as an empty string, because both mean there is nothing to show.

The plate's look otherwise stays as designed: the same tint, the same 0.75 opacity and the same 40 scaled pixels around the text, now written as 20 on each side so the width limit and the plate width share one number. The order of measuring, sizing the label and resizing the plate in setLabelText also stays, since TextSize may depend on the label's current Size. The label's click handler already points at onClick, so it starts to matter once the plate is part of the marker, and no separate handling is needed.

There are a few things to check in the running game. updatePosition sets Rotate on the marker image, and I expect children such as the icon to stay upright, but the caption makes any turning far more obvious than an icon does. The plate also extends past the marker's own bounds, so drawing and taps there must not be clipped to the parent. Both are probably fine, though they rest on the base controls.

Two limits are acceptable to me. If a caption is set before the first updatePosition, it is placed relative to the marker's initial position, and the next updatePosition corrects it. The shortening is decided when the text is set, so a window that later becomes narrower keeps the old cut until setLabelText runs again. The plate's position does follow the new screen size on the next update.

Tests should pin the placement with fixed sizes: an interior marker keeps the centred position on the lower edge, a marker near either side keeps the plate inside the padding, and a marker at the lower clamp puts the plate on the upper edge. On the text side, a short caption must come through unchanged, a caption that is too long must end in three dots and fit, and null or empty text must attach no plate. A sequence of text, empty text and text again should end with one attached plate at its normal opacity.

@@ -6,6 +6,9 @@
  * first centres the camera on the village and sets InterfaceMgr's cameraCentredOnVillage. A later
  * click, while that flag is still set, plays a sound and switches the touch interface to the
  * normal village screen.
+ * setLabelText gives the marker a caption on a dark plate. The plate straddles the marker's lower
+ * edge, slides sideways near the left and right borders of the screen, and moves to the marker's
+ * upper edge when there is no room below. Without text there is no plate.
  */
 using System;
 using System.Drawing;
@@ -19,7 +22,17 @@
 	{
 		private CSDLabel label;
 
+		// Opacity of the plate behind the label while there is text to show.
+		private const float LabelPlateAlpha = 0.75f;
+
+		// Space between the text and each end of the plate, before UI scaling.
+		private const int LabelSidePadding = 20;
+
 		private CSDHorzExtendingPanel labelBackground = new CSDHorzExtendingPanel();
+
+		// True once the plate has been added to the marker, which happens with the first
+		// non-empty text.
+		private bool labelAttached;
 
 		private CSDImage icon = new CSDImage();
 
@@ -36,11 +49,8 @@
 			this.labelBackground.Create(GFXLibrary.TouchNotification_Left, GFXLibrary.TouchNotification_Mid, GFXLibrary.TouchNotification_Right);
 			this.labelBackground.Width = 200;
 			this.labelBackground.resize();
-			// Straddles the marker's lower edge: horizontally centred, with its vertical middle at
-			// y equal to the marker's width.
-			this.labelBackground.Position = new Point(this.Width / 2 - this.labelBackground.Width / 2, this.Width - this.labelBackground.Height / 2);
+			// Position and opacity depend on the text, so setLabelText takes care of them.
 			this.labelBackground.tint = AssetLoader.styleManager.DarkTextColor();
-			this.labelBackground.Alpha = 0.75f;
 			this.icon.Image = (UnityImage)GFXLibrary.VillageTabBar_1_Normal;
 			this.icon.Size = InterfaceMgr.minButtonSize;
 			this.icon.Colorise = AssetLoader.styleManager.LightTextColor();
@@ -55,7 +65,8 @@
 			this.label.Alignment = CSD_Text_Alignment.CENTER_CENTER;
 			this.label.setClickDelegate(new CSDControl.CSD_ClickDelegate(this.onClick));
 			// The label is a child of the background, so giving it the background's size in
-			// setLabelText fills the background.
+			// setLabelText fills the background. The background itself only joins the marker in
+			// setLabelText, so a marker without a caption shows no empty plate.
 			this.labelBackground.addControl(this.label);
 		}
 
@@ -114,6 +125,8 @@
 			}
 			// Subtracts half the size so the marker is centred on the clamped point.
 			this.Position = new Point((int)targetPosition.X - this.Width / 2, (int)targetPosition.Y - this.Height / 2);
+			// The room around the marker has changed, so the caption may have to move as well.
+			this.placeLabel();
 			// Same vector as the army marker: with no clamping it is (0, 1.5*Height), so Rotate
 			// becomes 0. Clamping to the right of the target gives a positive x and a positive
 			// angle.
@@ -122,16 +135,73 @@
 			this.Rotate = (float)num;
 		}
 
+		// Places the plate next to the marker so that it stays inside the screen. Works in screen
+		// coordinates and converts to the marker's own coordinates at the end.
+		private void placeLabel()
+		{
+			if (!this.labelAttached)
+			{
+				return;
+			}
+			float padding = (float)InterfaceMgr.padding;
+			float plateWidth = (float)this.labelBackground.Width;
+			float plateHeight = (float)this.labelBackground.Height;
+			// Normal place: horizontally centred, with the plate's vertical middle at y equal to
+			// the marker's width.
+			float left = (float)this.X + (float)this.Width / 2f - plateWidth / 2f;
+			float top = (float)this.Y + (float)this.Width - plateHeight / 2f;
+			if (left + plateWidth > (float)Screen.width - padding)
+			{
+				left = (float)Screen.width - padding - plateWidth;
+			}
+			// Checked last, so the start of the text wins if both sides are short of room.
+			if (left < padding)
+			{
+				left = padding;
+			}
+			// No room below: straddle the upper edge instead, which keeps the icon uncovered.
+			if (top + plateHeight > (float)Screen.height - padding)
+			{
+				top = (float)this.Y - plateHeight / 2f;
+			}
+			this.labelBackground.Position = new Point((int)(left - (float)this.X), (int)(top - (float)this.Y));
+		}
+
 		public void setLabelText(string text)
 		{
+			bool hasText = !string.IsNullOrEmpty(text);
+			int sideSpace = 2 * LabelSidePadding * InterfaceMgr.UIScale;
 			this.label.Text = text;
+			if (hasText)
+			{
+				this.fitLabelText(text, Screen.width - 2 * (int)InterfaceMgr.padding - sideSpace);
+			}
 			this.label.Size = this.label.TextSize;
-			// Background is the text width plus 40 scaled pixels; the label then takes the
+			// Background is the text width plus the space at both ends; the label then takes the
 			// background size so its centred alignment centres the text.
-			this.labelBackground.Width = this.label.TextSize.Width + 40 * InterfaceMgr.UIScale;
+			this.labelBackground.Width = this.label.TextSize.Width + sideSpace;
 			this.label.Size = this.labelBackground.Size;
 			this.labelBackground.resize();
-			this.labelBackground.Position = new Point(this.Width / 2 - this.labelBackground.Width / 2, this.Width - this.labelBackground.Height / 2);
+			// A plate that is already attached is hidden when its text is cleared.
+			this.labelBackground.Alpha = hasText ? LabelPlateAlpha : 0f;
+			if (hasText && !this.labelAttached)
+			{
+				this.addControl(this.labelBackground);
+				this.labelAttached = true;
+			}
+			this.placeLabel();
+		}
+
+		// Shortens the label's text from the end, with trailing dots, until it is at most maxWidth
+		// wide. At least one character is kept.
+		private void fitLabelText(string text, int maxWidth)
+		{
+			int length = text.Length;
+			while (length > 1 && this.label.TextSize.Width > maxWidth)
+			{
+				length--;
+				this.label.Text = text.Substring(0, length).TrimEnd() + "...";
+			}
 		}
 
 		public void setIcon(BaseImage iconImage)
